The sales analysis handler cleans up and parses its start and end dates with two copies of the same rules, so a change to one can silently miss the other. Both dates should be read by one shared rule, with accepted input, results and the error message unchanged.

In Handle, the start and end dates go through identical steps written out twice. Each is null-guarded, has every lowercase z replaced by a colon, is trimmed, falls back to an empty string and is trimmed again. Each is then passed to DateTime.TryParseExact with the same layouts, culture and style. Nothing ties the two copies together, so adjusting the cleanup or the parse options for one bound only would make a range whose ends follow different rules. The second Trim is also dead weight: the text is already trimmed, and the fallback is empty.

I give dates their own TryParseDate beside TryParseTime, which already has the bool-plus-out shape I want. The handler then only asks whether both bounds are readable. Sharing just the string cleanup would be smaller, but it would leave the long parse call duplicated, and that is the part where culture or style could drift. I keep the z replacement as it is: whether it still serves any layout is a separate question from the duplication. The parameter is string?, because the present null-conditional access shows that a missing date is expected; this assumes nullable annotations are enabled in the project, which is probably so.

Take a StartDate of " 01.01.2026 " and a null EndDate. Today the first becomes "01.01.2026" and parses, the second becomes "" and does not, so the handler returns the failure that begins "Invalid date format". With the helper, the same two strings reach the same parse call and the same failure comes back. The || still means that an unreadable start skips parsing the end, and both out variables are still assigned once the check is passed.

Tests should pin down a padded valid date on each side, a null on each side, and a date containing a z, which becomes a colon before parsing. Each bad input should give the existing message whichever bound it arrives in.

@@ -40,13 +40,8 @@
         GeneralSalesAnalysisByAmountRequest request,
         CancellationToken cancellationToken)
     {
-        // Every lowercase z becomes a colon, and a null date becomes an empty string, which then
-        // fails parsing.
-        string startStr = (request.StartDate?.Replace("z", ":")?.Trim() ?? "").Trim();
-        string endStr = (request.EndDate?.Replace("z", ":")?.Trim() ?? "").Trim();
-
-        if (!DateTime.TryParseExact(startStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start) ||
-            !DateTime.TryParseExact(endStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end))
+        if (!TryParseDate(request.StartDate, out var start) ||
+            !TryParseDate(request.EndDate, out var end))
         {
             return Response<GeneralSalesAnalysisByAmountResponse>.Fail(new[] { "Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026)." });
         }
@@ -94,6 +89,16 @@
     }
 
     /// <summary>
+    /// Turns every lowercase z into a colon and trims the text, then tries the DateFormats layouts;
+    /// a null date becomes an empty string, which fails parsing.
+    /// </summary>
+    private static bool TryParseDate(string? text, out DateTime date)
+    {
+        string normalized = text?.Replace("z", ":").Trim() ?? "";
+        return DateTime.TryParseExact(normalized, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// Tries general TimeSpan parsing first when the text has a colon, then the fixed TimeFormats
     /// layouts (a bare "14" is 14:00), keeping only the time of day.
     /// </summary>
